When the monster table is loaded keys first, a row's remaining columns are read on first request, and that later read is fragile. If it fails, the first lookup returns null, but the next one returns the half-read monster, and the whole-table list includes it too. The failure never reaches the error count. Simultaneous lookups, or a lookup during a reload, can also disturb each other's reading position. A caller should only ever get a complete monster or nothing, from single lookups and the whole table alike, with each failed row counted once.

The trouble sits in how GetConfig finishes a deferred row. It finds the ItemData, and if ReadAlready is false it moves m_tbf to the stored line and column 0, sets ReadAlready to true, and only then calls ReadItemBin on the object already held in the table. The flag therefore means "a read was started", while the check above it treats it as "this item is good to return". Those two meanings only agree when the read succeeds.

Take key 1001, deferred with Line 7, where ReadItemBin returns false. Under the present lines the first GetConfig(1001) logs the error and returns null. The second call finds ReadAlready true and returns item.Item, which holds the key and whatever columns were filled before the read gave up. Nothing in that path touches m_ErrorCount, so if it was 0 after loading it is still 0. What I want is null on both calls, a single log line, and m_ErrorCount at 1.

The ItemTable getter has the same hole in a worse form. It calls GetConfig for each key, ignores the result, and then copies item.Value.Item regardless. For 1001 the null is thrown away and the half-read object goes into the cached list, where it stays until a loader clears it. Someone walking the whole table has no sign that one monster is incomplete.

The second cause is sharing. The manager is registered in the game's configuration map as MonsterBaseDescMgr.Instance, so all users work on one object, and the double-checked creation around that instance suggests concurrent callers are expected. Yet m_tbf has one cursor. Suppose 1001 is at line 3 and 1002 at line 8. One caller sets line 3, another sets line 8 before the first has read, and the first then fills monster 1001 from the wrong place. Even for a single key, a second caller can see ReadAlready already true while the first is still reading, and walk off with an unfinished item.

The smallest fix would be to move the ReadAlready assignment below the read. That stops the second lookup from returning a broken item, but a failing row would then be read and logged again on every request, and counting it would inflate m_ErrorCount each time. A row really has three states: not read yet, read, and failed. I give ItemData a separate ReadFailed flag and let ReadAlready mean only that the full read succeeded. Removing the failed row from m_ItemTable would be another option, but the whole-table pass enumerates that list, and changing it during the enumeration would throw.

The full read also goes into a fresh MonsterBaseDesc, not into the key-only one. The new object replaces item.Item only after ReadItemBin returns true, so a failure or an exception leaves nothing half-filled where a caller might find it. The read starts at column 0 with the key-only argument false, so it probably fills the key along with everything else. That is worth confirming against MonsterBaseDesc, though no caller was meant to receive the key-only object in the first place.

If ReadItemBin throws instead of returning false, neither flag is set. The exception reaches the caller as it does now, and the next request tries again. At present the flag has already been set by then, so the next request quietly returns the damaged object. Retrying is the honest outcome, and I don't want to swallow exceptions here or turn them into nulls.

For the sharing problem I use one instance lock, m_readLock, around the lookup and the deferred read in GetConfig, around the fill in ItemTable, and around each loader. I considered keeping an unlocked fast path for rows already read. It would still search m_ItemTable while a loader clears and refills it, and a SortedList gives no promise for that. Locking the whole lookup costs an uncontended monitor entry per call, which I accept for a rule that is easy to state: whoever touches the table or the cursor holds the lock.

The loaders need it as much as the readers do. Each begins by resetting m_ErrorCount and clearing m_ItemTable, so a lookup that lands just after that finds no rows. With the lock held for the whole load, a lookup waits and then sees the finished table. I keep the loading bodies as they are and move them behind private methods, LoadBinRows and LoadTextRows, that the public InitBin and Init call under the lock. Their signatures and return values do not change.

The deferred read itself goes into one helper, CompleteRow, which returns the full item or null and expects the lock to be held. GetConfig returns its result directly, and ItemTable uses it for every row. That way the rule for what may be handed out lives in one place, and the property no longer depends on a public lookup whose answer it ignored.

In ItemTable I finish all rows first and copy afterwards. The cache counts as built as soon as it holds one entry, so an exception halfway through a single mixed loop would leave a short list that every later read accepts as complete. With two passes, an exception during reading leaves the cache empty and the next access starts over. I go on filling the existing m_ItemDescTable instance instead of swapping in a new list, because a caller may be holding the one it got earlier and today sees it refilled after a reload.

Some visible results do change, and they are the point. A row that failed is absent from ItemTable, so indexing the list by that key throws where it used to give a broken object. GetConfig keeps returning null for it. m_ErrorCount can now rise after loading, when a deferred row turns out to be bad. Anything that checks the count right after a key-only load still learns only about the problems found during that load, while reading ItemTable first brings the rest to light. The wording of the log message stays the same.

There are limits I leave alone. The list returned by ItemTable is the live cache, so a caller enumerating it while a reload clears it can still fail, as it can now. The lock is held while ReadItemBin runs; if that method called back into this manager on the same thread, the monitor would let it in, but a call into another manager that waits on this one would be a problem. I think that is unlikely for a row reader, but it still has to be checked.

A test should load a binary table in key-only mode with one good row and one whose later columns cannot be read. It should ask for the bad key twice and expect null both times with the error count up by exactly 1, then read ItemTable and expect only the good key with the count unchanged. A second test should request many deferred keys from several threads and compare each monster with one from a full load. A third should check that GetConfig and ItemTable still return the same object for a good key.

@@ -4,7 +4,8 @@
  * m_readKeyOnly is set, keeps only each row's key and row position so GetConfig can read the rest
  * on first request. Rows that fail to read or repeat a key are logged, counted in m_ErrorCount and
  * skipped, and both loaders still return true. ItemTable builds a cached list on first use, and
- * the loaders clear that cache.
+ * the loaders clear that cache. A deferred row whose later full read fails is logged, counted once
+ * in m_ErrorCount and never handed out. One lock covers loading, lookups and deferred reads.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -41,7 +42,14 @@
     {
         public MonsterBaseDesc Item;
         public int Line;
+        /// <summary>
+        /// True only once Item holds every column of the row.
+        /// </summary>
         public bool ReadAlready;
+        /// <summary>
+        /// True once the full read of a deferred row has failed; the row is not tried again.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     /// <summary>
@@ -50,26 +58,43 @@
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 
     /// <summary>
+    /// Held while the tables are loaded or searched and while the m_tbf cursor is moved.
+    /// </summary>
+    private readonly object m_readLock = new object();
+
+    /// <summary>
     /// Cache filled by ItemTable; it stays empty until that property is first read after a load.
     /// </summary>
     protected SortedList<int, MonsterBaseDesc> m_ItemDescTable = new SortedList<int, MonsterBaseDesc>();
 
     /// <summary>
-    /// Filled only while the cache is empty. Each row is read through GetConfig before its Item is
-    /// copied.
+    /// Filled only while the cache is empty. Deferred rows are read in full first, and rows whose
+    /// full read failed are left out.
     /// </summary>
     public SortedList<int, MonsterBaseDesc> ItemTable
     {
         get 
         {
-            if (m_ItemDescTable.Count == 0)
-            {
-                foreach (KeyValuePair<int, ItemData> item in m_ItemTable)
+            lock (m_readLock)
+            {
+                if (m_ItemDescTable.Count == 0)
                 {
-                    GetConfig(item.Key);
-                    // Adds the same object held in m_ItemTable, so the cached list and GetConfig
-                    // hand out shared instances.
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    // Finishes every row before copying any, so a read that throws cannot leave a
+                    // partly filled cache behind.
+                    foreach (ItemData itemData in m_ItemTable.Values)
+                    {
+                        CompleteRow(itemData);
+                    }
+                    foreach (KeyValuePair<int, ItemData> item in m_ItemTable)
+                    {
+                        if (item.Value.ReadFailed)
+                        {
+                            continue;
+                        }
+                        // Adds the same object held in m_ItemTable, so the cached list and
+                        // GetConfig hand out shared instances.
+                        m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    }
                 }
             }
             return m_ItemDescTable; 
@@ -77,13 +102,26 @@
     }
 
     /// <summary>
-    /// Kept after InitBin because GetConfig reads deferred rows from it later.
+    /// Kept after InitBin because deferred rows are read from it later. All reads share its cursor,
+    /// so it is only moved while m_readLock is held.
     /// </summary>
     private TabBinFile m_tbf;
 
     private TabTextFile m_tf;
 
     public override bool InitBin(string fileName, byte[] fileContent)
+    {
+        lock (m_readLock)
+        {
+            return LoadBinRows(fileName, fileContent);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of InitBin. The caller must hold m_readLock, so that no lookup sees a table
+    /// that is still being filled.
+    /// </summary>
+    private bool LoadBinRows(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
@@ -134,6 +172,17 @@
 
     public override bool Init(string fileName, string fileContent)
     {
+        lock (m_readLock)
+        {
+            return LoadTextRows(fileName, fileContent);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Init. The caller must hold m_readLock, as for LoadBinRows.
+    /// </summary>
+    private bool LoadTextRows(string fileName, string fileContent)
+    {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -157,8 +206,8 @@
                 continue;
             }
             m_ItemTable.Add(item.GetKey1(), itemData);
-            // Both branches set ReadAlready, so GetConfig never touches m_tbf for rows loaded from
-            // text.
+            // Both branches set ReadAlready, so CompleteRow never touches m_tbf for rows loaded
+            // from text.
             if (m_readKeyOnly)
             {
                 itemData.Line = m_tf.CurrentLine;
@@ -173,31 +222,52 @@
     }
 
 	/// <summary>
-	/// Returns null for an unknown key. A deferred row is completed by moving m_tbf to its stored
-	/// row and column 0 and reading it in full into the same object, so later calls return it
-	/// directly. This moves the shared m_tbf cursor.
+	/// Returns null for an unknown key, and for a deferred row whose full read fails, on the first
+	/// call and on every later one. Waits while a load or another read is under way.
 	/// </summary>
 	public MonsterBaseDesc GetConfig(int key)
     {
-        ItemData item = null;
-        if (!m_ItemTable.TryGetValue(key, out item))
+        lock (m_readLock)
+        {
+            ItemData item = null;
+            if (!m_ItemTable.TryGetValue(key, out item))
+            {
+                return null;
+            }
+            return CompleteRow(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row's full item, or null if its full read fails. A deferred row is read by moving
+    /// m_tbf to its stored row and column 0. The caller must hold m_readLock.
+    /// </summary>
+    private MonsterBaseDesc CompleteRow(ItemData item)
+    {
+        if (item.ReadAlready)
+        {
+            return item.Item;
+        }
+
+        if (item.ReadFailed)
         {
             return null;
-        }
-
-        if (item.ReadAlready)
-        {
-            return item.Item;
         }
 
         m_tbf.SetCurrentLine(item.Line);
         m_tbf.SetCurrentCol(0);
+        // Reads into a new object that replaces the key-only one only on success, so a half-read
+        // item is never stored.
+        MonsterBaseDesc fullItem = new MonsterBaseDesc();
+        if (!fullItem.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+            ++m_ErrorCount;
+            item.ReadFailed = true;
+            return null;
+        }
+        item.Item = fullItem;
         item.ReadAlready = true;
-        if (!item.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
-            return null;
-        }
         return item.Item; 
     }
 
